The aim sensitivity in the game configuration is taken as-is, both from the settings code and from the saved config file. A value of zero, a negative number, NaN or infinity is kept and saved. Such a value leaves the view turning the wrong way, not turning at all, or behaving unpredictably, and it survives restarts because it is persisted. Any sensitivity that is not a finite number above zero should fall back to the sensitivity the configuration starts with. This should apply both when the value is set and when it is loaded from disk.

Right now the static `Sensitivity` property passes its value straight through to `instance.sensitivityConfig.Sensitivity`, and `LoadConfig` only calls `instance.Load()`. Nothing between a caller, or the file, and the section object checks that the number makes sense as a look sensitivity. Whatever ends up in the section is what the game aims with, and `SaveConfig` writes it back out, so one bad value sticks.

There are two ways a bad value gets in. One is a caller assigning it, for example arithmetic that produces NaN. The other is the XML file being edited by hand or left truncated, so the section reads back zero, a negative number or something that parses to NaN or infinity. Zero freezes the view. A negative value turns both axes the wrong way, which duplicates the separate `InvertHorizontal` and `InvertVertical` switches in a confusing way. NaN poisons every rotation it is multiplied into.

The fix belongs here because this class is the single gateway the rest of the program uses for sensitivity. Callers read and write `GameConfig.Sensitivity` and never touch the section objects, and loading always goes through `LoadConfig` on the same instance. I will add one private check on the instance. It accepts a value only if it is not NaN, not infinite and strictly greater than zero, and otherwise returns a fallback. The setter runs the incoming value through it. `LoadConfig` runs it over whatever `Load()` left in the section and writes the result back.

For the fallback, I considered hard-coding a number in this class. But the section already has a starting value of its own when `new SensitivityConfig()` returns. Duplicating that would let the two drift apart. So the constructor records `this.sensitivityConfig.Sensitivity` right after creating the section, in a readonly field. That recorded value is what invalid input is replaced with. I assume the section's own default is a sensible positive number. If it were not, the check would hand back that same default, which is no worse than today.

I also considered clamping, for instance raising tiny positives to some minimum or capping large values. I cannot ground any particular bounds in this code, and a very small or very large sensitivity is still a working choice. So I only reject values that are unusable by definition and leave every finite positive number untouched.

Two examples. Suppose the file holds a sensitivity of -1. Today `LoadConfig` leaves -1 in the section and the getter returns -1. With the change, the getter returns the recorded default. If a caller assigns `float.NaN`, today the getter returns NaN and the next save writes it out. With the change, the getter returns the default. An assignment of 0.5f is positive and finite, so the getter still returns exactly 0.5f, before and after.

The existing settings round trip saves the current values, overwrites them (sensitivity with 0.5f), calls `LoadConfig` and compares. That stays as it is, because a valid saved sensitivity passes the check unchanged. The other properties are not touched. `VibrationEnabled` and `P2PEnabled` still go to their sections, and `SaveConfig` still only calls `Save()`, so the stored format does not change. A bad value already on disk is corrected in memory at load and written back cleanly the next time the settings are saved.

A test should assign 0, a negative number, NaN, positive infinity and negative infinity to `GameConfig.Sensitivity` and expect the starting default back each time. It should assign a small positive value such as 0.01f and expect it unchanged. It should also save the config, plant an invalid sensitivity in the file, call `LoadConfig`, and check that the getter returns the default and not the planted number. I will also update the doc comments on `Sensitivity` and `LoadConfig` so they describe the fallback.

@@ -26,12 +26,19 @@
         private GameScoreConfig p2pConfig;
         private SensitivityConfig sensitivityConfig;
 
+        /// <summary>
+        /// Sensitivity the sensitivity section starts with, used whenever a stored or requested
+        /// value cannot be used to aim.
+        /// </summary>
+        private readonly float defaultSensitivity;
+
         public GameConfig() : base("config.xml", "Config") {
             this.generalConfig = new GeneralConfigSection(0.8f, 0.5f);
             AddItem(this.generalConfig);
             this.p2pConfig = new GameScoreConfig();
             AddItem(this.p2pConfig);
             this.sensitivityConfig = new SensitivityConfig();
+            this.defaultSensitivity = this.sensitivityConfig.Sensitivity;
             AddItem(this.sensitivityConfig);
         }
         
@@ -49,9 +56,13 @@
             set => instance.p2pConfig.P2PEnabled = value;
         }
 
+        /// <summary>
+        /// Values that are not a finite number above zero would turn the view the wrong way or not
+        /// at all, so they are replaced by the default sensitivity.
+        /// </summary>
         public static float Sensitivity {
             get => instance.sensitivityConfig.Sensitivity;
-            set => instance.sensitivityConfig.Sensitivity = value;
+            set => instance.sensitivityConfig.Sensitivity = instance.SanitizeSensitivity(value);
         }
         
         public static bool InvertHorizontal {
@@ -69,10 +80,20 @@
         }
         
         /// <summary>
-        /// Loading goes through the same instance whose sections the static properties read.
+        /// Loading goes through the same instance whose sections the static properties read. A
+        /// sensitivity read from the file that cannot be used is replaced by the default.
         /// </summary>
         public static void LoadConfig() {
             instance.Load();
+            instance.sensitivityConfig.Sensitivity =
+                instance.SanitizeSensitivity(instance.sensitivityConfig.Sensitivity);
+        }
+
+        private float SanitizeSensitivity(float value) {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f) {
+                return this.defaultSensitivity;
+            }
+            return value;
         }
     }
 }
